The shared test fixture is fragile at startup and leaves litter behind. It finds a free loopback port, releases it, and only then starts the server stand-in on it. If anything else takes the port in that gap, the type initializer fails and every test in every class fails with it. Each run also leaves a fresh data directory in the temp folder, full of the users the tests created, and nothing removes it.

The fixture should survive a lost port by starting on another one. It should clean up its data directory when the run ends.

The static constructor of GameTest does all the fixture work in one go. It opens a TcpListener on the loopback address with port 0, reads back the port the system gave it, and stops the listener. Then it creates a GameServer rooted at a directory under Path.GetTempPath() named "skyvu-tests-" plus a fresh GUID, and calls Server.Start(port). The two environment variables the game reads are then pointed at that port before the scene is built.

The first weakness is the gap between probe.Stop() and Server.Start(port). The port is only free at the moment the probe reads it. Once the probe lets go, any other process on the machine can bind it, for example a parallel build or another test host. Say the probe hands out 50123 and something else grabs 50123 before the server binds. Then Server.Start throws inside a static constructor. The runtime wraps that in a TypeInitializationException and caches the failure. Every test in BuddyTests, LoginTests, PluginTests and ServiceTests then fails on its first touch of the base class, and the message points at the type initializer, not at the port. Disabling test parallelization does not help, because the contention comes from outside this assembly.

The second weakness is the data directory. Its path is built inline and never kept, so nothing can remove it afterwards. Every run leaves a new skyvu-tests-… folder behind, and NewUser fills it with throwaway users that have random "u…" gamer tags. On a developer machine or a build agent these pile up without limit.

For the port I want a small retry rather than a different binding scheme. The code itself suggests one alternative: let the server bind port 0 itself and ask it for the port. But GameServer.Start takes a port number, and I should not assume the server type reports a bound port back. Another option is to keep the probe listening until the server starts. That cannot work, because the probe holds the very port the server needs. Retrying keeps the same probe-then-start shape. If a start fails, I probe a fresh port and try again, up to a fixed number of attempts. After that the last exception is rethrown as it is, so a real failure still surfaces with its own message.

I move the probing into its own small method. It returns the port and stops the listener in a finally block, so a failure while reading the endpoint cannot leak the probe. Starting moves into a method that returns the started GameServer and hands back the port through an out parameter. That shape is forced by the field. Server is static readonly, so it may only be assigned in the static constructor, not in a helper, and the constructor still needs the port for both environment variables. Because the loop runs until it returns or rethrows, the compiler accepts it without a trailing return. The port is assigned at the top of every pass, before any return.

Which exceptions to retry on is a judgement call. I do not know whether GameServer listens through sockets or through an HTTP listener, so SocketException alone might miss the real failure. I catch Exception, retry, and rethrow on the last attempt. The cost is that a failure with nothing to do with the port, such as a bad data directory, is tried a few more times before it is reported. With five attempts that cost is small, and the final error is the genuine one. Each attempt makes a new GameServer on the same directory, so a half-started server from an earlier attempt probably leaves nothing the next one trips over. That is an assumption about GameServer I cannot fully rule out.

For cleanup, the directory path becomes a static readonly field, DataDirectory, initialized where it is declared. Static field initializers run before the static constructor body, so the path exists by the time the server is made. Making it protected costs nothing and lets a test inspect what the server wrote. No existing name changes: Server, Login, Users, Run, Type, NewUser and Log keep their signatures and behaviour.

Removal hangs on AppDomain.CurrentDomain.ProcessExit, registered as the first thing in the static constructor. Registering it first means a directory left by a failed start is still cleaned up. The handler deletes the directory recursively if it exists. It swallows IOException and UnauthorizedAccessException, because the server stand-in is probably still running at process exit and may hold files open. A cleanup failure at exit must not turn a green run into a crash. What cannot be removed then is left to the system's temp cleanup, as today.

Nothing else in the fixture changes order. PlayerPrefs are still cleared, the scene is still built once, and Run() still has to report idle. The per-test constructor still logs out. The two URLs are built the same way, just from the port the retry settled on. On a normal machine the first attempt succeeds, so a run goes exactly as before: one probe, one start, the same environment values. The only difference is that the folder is gone afterwards.

The class summary says the server runs on a loopback port. It should also say that the data lives in a temporary directory removed at the end, so the comment keeps matching the fixture.

To pin this down, a test could check that DataDirectory sits under Path.GetTempPath(). It could also check that SKYVU_SERVICE_URL ends with a port on which the server answers, which the existing NewUser round trip already shows. The retry path is hard to force from inside the fixture without racing a port on purpose. I leave that to review of the loop's bounds: at most five starts, a fresh probe each time, and the original exception once the attempts run out.

@@ -11,26 +11,57 @@
 
 /// <summary>
 /// The game's scene, built once as the start builds it, against the game's server stand-in on a
-/// loopback port. Each test starts logged out.
+/// loopback port. The server keeps its data in a temporary directory that is removed when the run
+/// ends. Each test starts logged out.
 /// </summary>
 public abstract class GameTest
 {
     protected static readonly GameServer Server;
 
+    /// <summary>
+    /// Where the server stand-in keeps its data; removed when the test run ends.
+    /// </summary>
+    protected static readonly string DataDirectory =
+        Path.Combine(Path.GetTempPath(), "skyvu-tests-" + Guid.NewGuid().ToString("N"));
+
+    private const int StartAttempts = 5;
+
     static GameTest()
     {
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        AppDomain.CurrentDomain.ProcessExit += delegate { DeleteDataDirectory(); };
 
-        Server = new GameServer(Path.Combine(Path.GetTempPath(), "skyvu-tests-" + Guid.NewGuid().ToString("N")));
-        Server.Start(port);
+        int port;
+        Server = StartServer(out port);
         Environment.SetEnvironmentVariable("SKYVU_SERVICE_URL", "http://127.0.0.1:" + port);
         Environment.SetEnvironmentVariable("SKYVU_DATA_URL", "http://127.0.0.1:" + port + "/datadev/");
         PlayerPrefs.DeleteAll();
         Program.BuildScene();
         Run();
+    }
+
+    /// <summary>
+    /// Starts the server stand-in on a free loopback port. Another process can take the probed port
+    /// before the server binds it, so a failed start is tried again on a fresh port.
+    /// </summary>
+    private static GameServer StartServer(out int port)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            port = FreePort();
+            GameServer server = new GameServer(DataDirectory);
+            try
+            {
+                server.Start(port);
+                return server;
+            }
+            catch (Exception)
+            {
+                if (attempt >= StartAttempts)
+                {
+                    throw;
+                }
+            }
+        }
     }
 
     protected GameTest()
@@ -95,4 +126,39 @@
         }
         return log.ToString();
     }
+
+    private static int FreePort()
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        try
+        {
+            return ((IPEndPoint)probe.LocalEndpoint).Port;
+        }
+        finally
+        {
+            probe.Stop();
+        }
+    }
+
+    /// <summary>
+    /// The server may still hold files open as the process ends; what cannot be removed then is
+    /// left to the system's temp cleanup.
+    /// </summary>
+    private static void DeleteDataDirectory()
+    {
+        try
+        {
+            if (Directory.Exists(DataDirectory))
+            {
+                Directory.Delete(DataDirectory, true);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
